The main window has a single disabled state, but two parts of it report busy work: the user settings and the form for adding a server. When their work overlaps, whichever finishes first re-enables the window while the other is still running. A part that was refused permission to go busy can also re-enable the window just by reporting that it has finished.

Keep the window disabled until every part that was allowed to go busy has reported that it is done. The rule that work may only start on the connection tab, and the answers given to callers, stay as they are.

Both busy callbacks in the constructor are bound to the same method, `IsBusyFunc`. The user settings view model gets it as `SetBusyIndicator`, and so does `AddNewServerViewModel` on the connection tab. The method receives one boolean and nothing else, so by the time it runs there is no way to tell which of the two is speaking. That is the root of the problem.

What the method does with the boolean is simple. If the value is true and the active tab is not the connection tab, it returns false and leaves everything alone. Otherwise it copies the value into `IsDisabled` and returns true. So a true from either side disables the window, and a false from either side enables it, whatever the other side is doing.

Take an overlap on the connection tab. The user settings report true and `IsDisabled` becomes true. The add-server form reports true and it stays true. The user settings then report false, and `IsDisabled` becomes false although the add-server work is still running. The window accepts input in the middle of an operation that asked for it to be blocked.

The second case is less obvious. The tab check only applies when `isBusy` is true, so a refused start has no effect, yet a later false from that same caller goes straight through. Suppose the add-server form holds the window disabled and the active tab then changes. The user settings ask for busy, get false back, and still report false at the end, as a plain try/finally would. `IsDisabled` drops to false, cleared by a caller that never held it.

How often this happens depends on the two view models. A disabled window stops the user from starting a second operation by hand, so an overlap probably needs work that starts on its own or a tab that opens as a result of connecting. That makes it narrow, but when it occurs the window is enabled at exactly the wrong moment, and nothing later corrects it.

The cure is to record who is busy. I give each callback its own identity through a small private enum, `BusySource`, with the members `UserSettings` and `AddNewServer`. The constructor binds each `SetBusyIndicator` to a lambda that passes the matching member to a common `SetBusy` method. The lambda still takes a boolean and returns a boolean, so the view models on the other end need no change.

A plain counter is the tempting alternative, but I reject it. With a counter, a caller that reports true twice and false once leaves the window disabled forever, whereas today that sequence enables it again. A counter also has to be protected against a false that follows a refused start, because that would take the count down on somebody else's behalf. A set keyed by source has neither problem: adding a member twice is harmless and removing an absent one does nothing.

The set lives in a private nested class, `BusyTracker`, with `Begin`, `End` and `IsIdle`. I could keep a bare `HashSet` field in the view model, but the rule about repeated and unmatched reports is the part people will get wrong later, and it deserves a place where it is written down. The tracker knows nothing about tabs or about `IsDisabled`; those decisions stay in the view model. `HashSet` needs the `System.Collections.Generic` import.

`SetBusy` splits into `BeginBusy` and `EndBusy`. Beginning keeps the present order: the connection tab check comes first, a refusal returns false and records nothing, and an accepted start is recorded before `IsDisabled` is set to true. Ending removes the source and sets `IsDisabled` to false only if the tracker is idle. The answer to a finish remains true in every case, as it is now.

Running the first example again: after both starts the set holds `UserSettings` and `AddNewServer`. The finish from the user settings leaves `AddNewServer`, `IsIdle` is false and `IsDisabled` is not touched, so it is still true. The finish from the add-server form empties the set and `IsDisabled` becomes false. In the refused case the set holds only `AddNewServer`, the stray finish removes nothing, and the window stays disabled until the add-server form reports.

With one source alone the results match the present ones. A start on the connection tab disables the window, a finish enables it, and a finish with no start before it still assigns false, because the tracker is idle. I deliberately leave `IsDisabled` alone when others remain instead of writing true again. The property has a name other code can reach, and if something sets it to false by hand, a partial finish should not quietly override that.

There is one consequence to accept. If a source starts and never reports its end, the window stays disabled even when the other source finishes, where today that other finish would happen to release it. I think that is right, since the accidental release is the very fault being fixed, but it makes it worth checking that both view models report false on their failure paths too. Two overlapping operations inside one view model still count as a single source, because the callback carries nothing that would tell them apart.

I do not add locking. The callbacks consult the active tab and drive a property meant for the UI, so they are probably invoked on the UI thread, which still has to be confirmed in the two view models. A lock around the set alone would not be enough anyway, since the assignment to `IsDisabled` has to agree with the state of the set. The summary on `IsDisabled` also gains a sentence saying when busy work releases it, as that is now a rule a reader needs to know.

Tests should drive the two `SetBusyIndicator` delegates the constructor assigns and check `IsDisabled` after each call. They should cover both finishing orders in an overlap, a refused start followed by a finish while the other source is busy, and a repeated start from one source released by one finish. They should also pin the return values: false for a start away from the connection tab, true for an accepted start and for every finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Client.Shell.ConnectionTab.ViewModels;
@@ -27,6 +28,7 @@
         private readonly ICommandBindingManager commandBindingManager;
         private readonly IThemeSelector themeSelector;
         private readonly bool dpDisplayColourFlyout;
+        private readonly BusyTracker busyTracker = new BusyTracker();
         private bool isDisabled;
 
         /// <summary>
@@ -83,8 +85,8 @@
                 dpDisplayColourFlyout = false;
             }
 
-            userSettingsViewModel.SetBusyIndicator = IsBusyFunc;
-            connectionTabViewModel.AddNewServerViewModel.SetBusyIndicator = IsBusyFunc;
+            userSettingsViewModel.SetBusyIndicator = isBusy => SetBusy(BusySource.UserSettings, isBusy);
+            connectionTabViewModel.AddNewServerViewModel.SetBusyIndicator = isBusy => SetBusy(BusySource.AddNewServer, isBusy);
         }
 
         /// <summary>
@@ -93,12 +95,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The parts of the window that can report busy work
+        /// </summary>
+        private enum BusySource
+        {
+            /// <summary>
+            /// The user settings
+            /// </summary>
+            UserSettings,
+
+            /// <summary>
+            /// The form for adding a new server on the connection tab
+            /// </summary>
+            AddNewServer
+        }
+
+        /// <summary>
         /// Gets or sets the notification service.
         /// </summary>
         public ISystemNotificationsService NotificationService { get; set; }
 
         /// <summary>
         /// Instructs the UI to become disabled.
+        /// Busy work releases the UI only when the last busy source has finished.
         /// </summary>
         public bool IsDisabled
         {
@@ -191,20 +210,85 @@
         }
 
         /// <summary>
-        /// function to initiate busy indicator
-        /// </summary>
+        /// Sets or clears the busy state on behalf of one source
+        /// </summary>
+        /// <param name="source">the part of the window that reports the change</param>
         /// <param name="isBusy">value to set the busy state</param>
-        /// <returns>true if indicator is successfully set</returns>
-        private bool IsBusyFunc(bool isBusy)
-        {
-            if (isBusy && !TabController.ActiveTabDocument.IsConnectionTab)
+        /// <returns>true if the report is accepted, false if the source may not become busy</returns>
+        private bool SetBusy(BusySource source, bool isBusy)
+        {
+            if (isBusy)
+            {
+                return BeginBusy(source);
+            }
+
+            EndBusy(source);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the UI for a source, provided that the connection tab is active
+        /// </summary>
+        /// <param name="source">the source that starts its work</param>
+        /// <returns>true if the source is now busy</returns>
+        private bool BeginBusy(BusySource source)
+        {
+            if (!TabController.ActiveTabDocument.IsConnectionTab)
             {
                 return false;
             }
 
-            IsDisabled = isBusy;
+            busyTracker.Begin(source);
+            IsDisabled = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the work of a source and enables the UI if no other source is busy
+        /// </summary>
+        /// <param name="source">the source that has finished its work</param>
+        private void EndBusy(BusySource source)
+        {
+            busyTracker.End(source);
+
+            if (busyTracker.IsIdle)
+            {
+                IsDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which sources are busy. Repeated starts of a source count once,
+        /// and the end of a source that is not busy has no effect.
+        /// </summary>
+        private sealed class BusyTracker
+        {
+            private readonly HashSet<BusySource> busySources = new HashSet<BusySource>();
+
+            /// <summary>
+            /// Gets a value indicating whether no source is busy.
+            /// </summary>
+            public bool IsIdle => busySources.Count == 0;
+
+            /// <summary>
+            /// Records that a source is busy
+            /// </summary>
+            /// <param name="source">the busy source</param>
+            public void Begin(BusySource source)
+            {
+                busySources.Add(source);
+            }
+
+            /// <summary>
+            /// Records that a source is no longer busy
+            /// </summary>
+            /// <param name="source">the finished source</param>
+            public void End(BusySource source)
+            {
+                busySources.Remove(source);
+            }
         }
     }
 }
